For a dead character the visual position is always taken from the ghost first, and the place where the character was last alive only counts when no usable ghost exists. A feature that wants to mark where someone died therefore gets a marker that wanders off with the ghost. Let callers of the visual position, center, head and feet lookups choose to have the last living position tried first, with the other positions still available as fallbacks. Callers that express no choice must get exactly what they get today, and living characters are treated as before.

The position lookup for dead characters has one fixed order. It asks for the ghost position, then reads LastLivingPosition, then VirtualCenter, and returns on the first one that is usable. The comment above it says that only dead characters get true, and that zero and non-finite vectors count as missing. That order suits a label that should follow the player who is spectating, but it answers only one of the two reasonable questions about a dead character.

The other question is where that character was last alive. The code already knows the answer, because it reads LastLivingPosition, but the value is reachable only when the ghost gives nothing. As long as a ghost with a usable position exists, no argument to TryGetVisualPosition, GetVisualCenter, GetVisualHead or GetVisualFeet can bring it out. A caller would have to read the game property itself and repeat the try block and the checks for zero and non-finite values.

Take a dead character whose ghost is at (40, 10, 5) and whose last living position is (12, 4, -3). Today TryGetVisualPosition gives (40, 10, 5), the center is (40, 10.9, 5) after the 0.9 offset, and the head is (40, 11.75, 5) after the 1.75 offset. Nothing in those results hints at (12, 4, -3), even though that is the spot a rescue or death marker needs.

I want the choice to be an optional trailing argument, an enum called VisualDeadAnchor with the values Ghost and LastLiving, and Ghost as the default. With LastLiving, the same character gives (12, 4, -3) as position and feet, (12, 4.9, -3) as center and (12, 5.75, -3) as head. With the argument left out, every one of the earlier numbers stays as it is.

I considered a bool instead of an enum. It would be shorter, but a bare true after an out argument says little at the call site, and the two values describe two places rather than something switched on or off. I also considered separate methods for the death spot. That would mean four near copies that differ only in which source is asked first, and the offsets for center and head would then live in two places.

Simply swapping the order for everyone is not acceptable. The status HUD takes the visual center of the local character and of others, and the stamina bars and footsteps ask for the visual position. Those features probably rely on following the ghost, or at least were written while that was the behaviour. The default has to keep them where they are, and since the parameter is optional and comes last, their calls compile unchanged.

For the new order I put the last living position first, then the virtual center, then the ghost. The ghost goes last because it is the one source the caller has explicitly asked not to favour. What VirtualCenter reports while a ghost is active is decided by the game, so it may turn out to be close to the ghost; that still has to be checked in play. Either way it only matters when the last living position is missing.

A second example shows that fallback. Suppose LastLivingPosition is (0, 0, 0), the virtual center is (12, 3, -3) and the ghost is at (40, 10, 5). By default the result remains (40, 10, 5). With LastLiving the zero vector is rejected, the virtual center is accepted, and the visual center becomes (12, 3.9, -3). If the virtual center were also zero, the ghost position would be returned, so asking for the death spot never loses a position that the default would have found.

To have both orders without writing the two guarded reads twice, I move each of them into its own small private method, next to the ghost lookup. Each keeps its own try block, so an exception from LastLivingPosition still does not stop VirtualCenter from being tried. The two orders then become two short chains of alternatives, which makes the difference between them easy to see and leaves the acceptance checks in a single place for each source.

One detail deserves care: what the out parameter holds when the method returns false. The present inline reads assign position only when they accept a value, so a failed read leaves alone whatever the ghost lookup wrote. If the new helpers used out parameters they would have to overwrite it, and the default path would change in a small way. I therefore pass position by ref and write it only on success. The main method assigns zero at the start, so the ref is valid in both orders.

Living characters need no new rule. The whole lookup sits behind the dead check today and falls through to false otherwise. I turn that into an early return that covers both a missing character and one that is not dead, which gives the same false with a zero position. The anchor therefore has no influence on the living, and the three derived methods go on to their own fallbacks exactly as they do now.

GetVisualCenter, GetVisualHead and GetVisualFeet each just accept the anchor and hand it to the position lookup. I leave the offsets of 0.9 and 1.75 alone for both anchors. One could argue that a death spot needs a different label height, but that is a matter of taste for the feature drawing it, and such a feature can start from the feet position and add its own offset.

The comments have to follow. The overview at the top names the three sources without saying that the order can be chosen, the comment on the position lookup should explain what the anchor does, and the worked example for the center is worth extending with the last living case. An enum value outside the two defined ones takes the ghost path, which is the safe reading because that is also the default.

A test should pin the default first: with all three sources usable, the ghost wins and the numbers match today's. Then, with LastLiving, it should check that the last living position wins, that a zero or NaN value there moves on to the virtual center, and that the ghost is still used when both others are missing. It should also check that a living character gets false under either anchor, and that a throwing LastLivingPosition does not prevent the later sources from being read.

@@ -2,7 +2,8 @@
  * Provides display names, real-player checks and world anchor points for a Character. A name comes
  * from the Photon controller's or owner's nickname, then from reflected name members on the
  * character or its data, then from the actor number, then from the instance ID. Positions of dead
- * characters come from the ghost, the last living position or the virtual center. Callers fall
+ * characters come from the ghost, the last living position or the virtual center, in that order
+ * unless a caller asks for the last living position to be tried first. Callers fall
  * back to Center, Head or transform offsets when that fails or the character is alive. Reflection
  * lookups are cached per type and case-insensitive member name, and game property reads sit in
  * try/catch, so exceptions turn into fallbacks.
@@ -19,6 +20,23 @@
 
 using Player = Photon.Realtime.Player;
 
+/// <summary>
+/// Chooses which position of a dead character is tried first. The remaining positions stay in use
+/// as fallbacks, and living characters are not affected.
+/// </summary>
+internal enum VisualDeadAnchor
+{
+    /// <summary>
+    /// Follows the ghost: ghost, last living position, virtual center.
+    /// </summary>
+    Ghost,
+
+    /// <summary>
+    /// Stays where the character died: last living position, virtual center, ghost.
+    /// </summary>
+    LastLiving
+}
+
 internal static class VisualPlayerText
 {
     /// <summary>
@@ -78,40 +96,32 @@
 
     /// <summary>
     /// Returns true only for dead characters with a usable position, so living characters always
-    /// get false. Zero and non-finite vectors count as missing.
-    /// </summary>
-    public static bool TryGetVisualPosition(Character character, out Vector3 position)
+    /// get false. Zero and non-finite vectors count as missing. The anchor decides which source is
+    /// tried first; the others are used when it has no usable position.
+    /// </summary>
+    public static bool TryGetVisualPosition(Character character, out Vector3 position, VisualDeadAnchor deadAnchor = VisualDeadAnchor.Ghost)
     {
         position = Vector3.zero;
-        if (!character) return false;
-
-        if (IsDead(character))
-        {
-            if (TryGetGhostPosition(character, out position))
-                return true;
-
-            try
-            {
-                Vector3 last = character.LastLivingPosition;
-                if (IsFinite(last) && last != Vector3.zero) { position = last; return true; }
-            }
-            catch { }
-
-            try
-            {
-                Vector3 virtualCenter = character.VirtualCenter;
-                if (IsFinite(virtualCenter) && virtualCenter != Vector3.zero) { position = virtualCenter; return true; }
-            }
-            catch { }
-        }
-
-        return false;
-    }
-
-    public static Vector3 GetVisualCenter(Character character)
+        if (!character || !IsDead(character)) return false;
+
+        if (deadAnchor == VisualDeadAnchor.LastLiving)
+        {
+            // The ghost comes last because it moves away from the place of death.
+            return TryGetLastLivingPosition(character, ref position)
+                   || TryGetVirtualCenter(character, ref position)
+                   || TryGetGhostPosition(character, out position);
+        }
+
+        return TryGetGhostPosition(character, out position)
+               || TryGetLastLivingPosition(character, ref position)
+               || TryGetVirtualCenter(character, ref position);
+    }
+
+    public static Vector3 GetVisualCenter(Character character, VisualDeadAnchor deadAnchor = VisualDeadAnchor.Ghost)
     {
         // Example: a ghost at y=10 gives a center at y=10.9; GetVisualHead would give y=11.75.
-        if (TryGetVisualPosition(character, out Vector3 position))
+        // With the LastLiving anchor and a last living position at y=4, the center is at y=4.9.
+        if (TryGetVisualPosition(character, out Vector3 position, deadAnchor))
             return position + Vector3.up * 0.9f;
 
         try
@@ -126,9 +136,9 @@
         return character ? character.transform.position + Vector3.up : Vector3.zero;
     }
 
-    public static Vector3 GetVisualHead(Character character)
-    {
-        if (TryGetVisualPosition(character, out Vector3 position))
+    public static Vector3 GetVisualHead(Character character, VisualDeadAnchor deadAnchor = VisualDeadAnchor.Ghost)
+    {
+        if (TryGetVisualPosition(character, out Vector3 position, deadAnchor))
             return position + Vector3.up * 1.75f;
 
         try
@@ -141,9 +151,9 @@
         return character ? character.transform.position + Vector3.up * 2f : Vector3.zero;
     }
 
-    public static Vector3 GetVisualFeet(Character character)
-    {
-        if (TryGetVisualPosition(character, out Vector3 position))
+    public static Vector3 GetVisualFeet(Character character, VisualDeadAnchor deadAnchor = VisualDeadAnchor.Ghost)
+    {
+        if (TryGetVisualPosition(character, out Vector3 position, deadAnchor))
             return position;
 
         return character ? character.transform.position : Vector3.zero;
@@ -153,6 +163,34 @@
         !float.IsNaN(value.x) && !float.IsInfinity(value.x)
         && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
         && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+
+    /// <summary>
+    /// Writes position only on success. A read that throws counts as missing.
+    /// </summary>
+    private static bool TryGetLastLivingPosition(Character character, ref Vector3 position)
+    {
+        try
+        {
+            Vector3 last = character.LastLivingPosition;
+            if (IsFinite(last) && last != Vector3.zero) { position = last; return true; }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes position only on success. A read that throws counts as missing.
+    /// </summary>
+    private static bool TryGetVirtualCenter(Character character, ref Vector3 position)
+    {
+        try
+        {
+            Vector3 virtualCenter = character.VirtualCenter;
+            if (IsFinite(virtualCenter) && virtualCenter != Vector3.zero) { position = virtualCenter; return true; }
+        }
+        catch { }
+        return false;
+    }
 
     private static bool TryGetGhostPosition(Character character, out Vector3 position)
     {
